Overlapping clickable objects don't reliably respect orderInLayer. When the current game state has no state-specific listeners, presses fall back to the common listeners in plain registration order, so a lower object can take a click meant for the one drawn above it. Listeners registered after the ClickManager has started, such as objects spawned later, are never merged or re-sorted. A late common listener is unreachable in any state that has its own listeners. A late state listener is appended at the end. A press should always go to the topmost active listener under the cursor, whenever it registered.

Today the ordering work happens once, in Start. For every state key that exists at that moment, Start appends the common listeners to that state's list and sorts it by orderInLayer with sortByOrderInLayerDescending. On a press, Update looks up the list for GameState.instance.state. If that list is empty, it falls back to commonListeners itself. It then gives the press to the first active listener whose isCoverPixel accepts the cursor, so list order alone decides who wins an overlap.

That single snapshot is where it breaks. The fallback list commonListeners is never sorted anywhere, so in a state with no state-specific listeners the winner is whichever common listener registered first. Listeners register themselves through addListener, which MouseListenner calls. Any MouseListenner that registers after ClickManager.Start has run, such as a prefab instantiated at runtime or an object enabled later, misses the merge. A late common listener goes only into commonListeners and never into the per-state lists, so it can't be clicked in any state that has listeners of its own. A late state listener is appended to the end of its state list regardless of its orderInLayer. The doc comment on Start admits this, but nothing compensates for it.

Take two overlapping common listeners, A with orderInLayer 0 registered first and B with orderInLayer 5, in a state with no state listeners. Today the fallback list is [A, B], so A takes the press even though B sits above it. A second case: state 1 was sorted at Start as [D (3), common listeners…]. Then C with orderInLayer 10 and activeStates {1} registers and lands after D. A common listener E registered later is missing from that list entirely. A press over all three goes to D. With the fix, the first case gives B, and the second gives C, with E reachable as well.

One option is to keep the Start approach and patch addListener so it inserts into the right place in every list after Start. That needs a started flag, insertion into lists owned by MultiDictioanary, and special handling for state keys that first appear after Start, since those would never receive the common listeners. It also still goes stale if a listener's orderInLayer changes while it is registered. Instead I keep the two collections separate: state listeners stay only under their states, and common listeners stay only in commonListeners. The candidate list is then built when a press arrives. Presses are rare events and the lists are short, so allocating a small list per press costs nothing that matters. It also removes every ordering-related timing dependency at once.

The merge is done by stable insertion rather than List.Sort. List.Sort is not stable, so listeners with equal orderInLayer would change relative order unpredictably. With insertion, equal values keep registration order, with state listeners ahead of common ones because they are inserted first. The insertion reuses sortByOrderInLayerDescending as its comparison. Walking back from the end, it steps past an entry only while the comparator says the new listener's orderInLayer is strictly higher, so ties stop the walk. I keep that public method as is, since it may be used elsewhere.

Because Start no longer merges, it goes away entirely. Leaving it would duplicate the common listeners into state lists and then merge them again at press time. removeListenerNotStatic already removes from commonListeners and from every state list, which stays correct with the separated collections, so it needs no change. The per-state fallback in Update disappears. With an empty state list the merged result is just the common listeners, now ordered. The existing Count check shows getValues returns a non-null list for unknown states, so iterating its result directly is safe. The lookup key is whatever GameState.instance.state already passes to getValues today, so the new helper takes the same int.

The comments need attention too. The Start summary goes with Start, and its content moves to the new builder, which now describes build-per-press ordering and the tie rule. The comment in Update claims that list order decides overlaps. That is still literally true, but it should now say the highest orderInLayer wins. The addListener summary should say registration timing no longer matters.

What a caller notices: in states without state-specific listeners, overlapping common listeners are now resolved by orderInLayer instead of registration order. Late-registered listeners are now ordered and reachable in every state. The press, drag and release sequence on the chosen listener is untouched, as is the behaviour when nothing is under the cursor.

A test should register two overlapping common listeners in ascending orderInLayer and check that a press in a state with no state listeners reaches the higher one. It should register a state listener and a common listener only after the manager has started and check that both compete by orderInLayer in that state. It should give two listeners the same orderInLayer and check that the earlier registration wins. It should also remove a listener and check that it no longer receives presses.

@@ -8,15 +8,31 @@
 	MultiDictioanary<int, MouseListenner> listenersByStates = new MultiDictioanary<int, MouseListenner>();
 	MouseListenner draggedMouseListener;
 	/// <summary>
-	/// Runs once. Each per-state list gets the common listeners appended and is sorted by
-	/// orderInLayer, highest first, so clicks reach the topmost listener. Listeners added after
-	/// Start are not merged or re-sorted.
+	/// Builds the candidates for a press in the given state: the listeners filed under that state
+	/// plus the common listeners, ordered by orderInLayer, highest first, so clicks reach the
+	/// topmost listener. Listeners with equal orderInLayer keep their registration order, state
+	/// listeners ahead of common ones. Built on every press, so listeners registered at any time
+	/// and changes to orderInLayer are taken into account.
 	/// </summary>
-	void Start () {
-		foreach (KeyValuePair<int, List<MouseListenner>> v in listenersByStates.getStore()) {
-			v.Value.AddRange(commonListeners);
-			v.Value.Sort(sortByOrderInLayerDescending);
+	List<MouseListenner> getListenersForState(int state) {
+		List<MouseListenner> result = new List<MouseListenner>();
+		List<MouseListenner> stateListeners = listenersByStates.getValues(state);
+		for (int i = 0; i < stateListeners.Count; i++) {
+			insertByOrderInLayer(result, stateListeners[i]);
 		}
+		for (int i = 0; i < commonListeners.Count; i++) {
+			insertByOrderInLayer(result, commonListeners[i]);
+		}
+		return result;
+	}
+
+	void insertByOrderInLayer(List<MouseListenner> list, MouseListenner listenner) {
+		int index = list.Count;
+		// Step back only past lower orderInLayer, so equal ones stay in arrival order.
+		while (index > 0 && sortByOrderInLayerDescending(list[index - 1], listenner) > 0) {
+			index--;
+		}
+		list.Insert(index, listenner);
 	}
 	public int sortByOrderInLayerDescending(MouseListenner v1, MouseListenner v2)
 	{
@@ -25,6 +41,7 @@
 	
 	/// <summary>
 	/// Files the listener under each of its activeStates, or in commonListeners when it has none.
+	/// May be called at any time; ordering by orderInLayer is worked out when a press is handled.
 	/// Does nothing if the scene has no ClickManager.
 	/// </summary>
 	public static void addListener(MouseListenner listenner){
@@ -67,12 +84,9 @@
 			isMouseDown = true;
 			lastMousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			//find if cursor is in any object
-			List<MouseListenner> tempListeners = listenersByStates.getValues(GameState.instance.state);
-			if (tempListeners.Count == 0) {
-				tempListeners = commonListeners;
-			}
-			// Only the first active listener under the cursor receives the press, so list order
-			// decides overlaps.
+			List<MouseListenner> tempListeners = getListenersForState(GameState.instance.state);
+			// Only the first active listener under the cursor receives the press, so the one with
+			// the highest orderInLayer wins overlaps.
 			for (int i = 0; i < tempListeners.Count; i++) {
 				if (tempListeners[i].gameObject.activeInHierarchy && tempListeners[i].isCoverPixel(lastMousePos)) {
 					draggedMouseListener = tempListeners[i];
